Saving and loading are fragile. Every save overwrites its file in place, so if the game is closed or crashes halfway through a write, the file can be left cut off. Loading then reads every file in turn and stops at the first one that is missing or cannot be parsed. Everything after that point never loads, and the shop is never refreshed. Saving should never replace a good file with a partial one, and the previous copy should be kept. Loading should recover each part on its own and use that copy when the current one is unusable.

Each save method builds its data object, turns it into JSON with JsonUtility.ToJson and then opens a StreamWriter directly on the real file, for example dataPath + "Currency_v1.txt". The StreamWriter truncates the file as soon as it opens, so the last good save is gone before the new text is written. If the process dies between opening and disposing the writer, the file is left empty or cut off. Callers save very often: slots, currency, offline earnings, power-ups, the track and the unlocks each save right after they change. On a mobile game that can be killed at any moment, this is a real risk.

Loading makes the problem worse. LoadGame calls File.ReadAllText and JsonUtility.FromJson one section after another with nothing around them. A missing file throws from ReadAllText, and text such as {"currency":"12 makes FromJson throw. The exception leaves LoadGame at that point. Take a broken Currency_v1.txt: unlocks, offline earnings, characters bought, slots and the track have already loaded, but the power-ups, the free runner timer, the tutorial stage, UpdatePrices and UpdateLockStates never run. LoadGame is called from Start, so the exception also ends Start, and the game is left half loaded.

I want two things. A save must never destroy the previous good file, and a load must treat each section on its own, falling back to the previous copy of that section when the current one is unusable.

For writing, I'll send every save through one private helper. It writes the JSON to a temporary file next to the real one (the real name plus ".tmp"), closes it, and only then swaps it in. When the real file already exists, File.Replace moves the temporary file over it and keeps the old file under the real name plus ".bak". When there is no real file yet, which is the first save of a new game, a plain File.Move is enough. If the write is interrupted, only the temporary file is damaged, and the next save overwrites it because StreamWriter truncates by default. Each save method keeps its own data building and its "change into its path to save" comment, and only hands the string and its file name to the helper.

I considered simply catching the exception around the whole of LoadGame. That would still lose every section after the broken one, and it does nothing to stop the damage in the first place. I also considered keeping the direct write and just adding a flush. That does not help either, because the truncation happens when the file is opened, not when it is closed. Writing to a temporary file and then renaming it is the usual way to make a single file update safe. Keeping the replaced file as a backup costs nothing extra, since File.Replace produces it for free.

For reading, I'll add a generic helper that takes a file name and returns the parsed object through an out parameter plus a bool. It tries the real file first, then the ".bak" file. A file counts as unusable if it does not exist, is blank, cannot be read, makes FromJson throw, or parses to null. Only if neither copy works does it return false. It writes a Debug.LogWarning when it falls back and when it gives up, so the problem shows in the player log without stopping the game.

LoadGame then becomes a series of independent blocks, each guarded by that helper, in exactly the same order as today. The order matters: the unlocks are loaded before the offline earnings are awarded, and UpdatePrices and UpdateLockStates run last. LoadOfflineEarnings gets the same treatment. If its file is unusable, no offline earnings are awarded, which is the safe choice compared with guessing a timestamp. A section that cannot be recovered is skipped, so the manager that owns it probably keeps the state it set up in its own Start. The class runs at execution order 100 so that those managers are already set up, and that makes their untouched state a reasonable fresh default.

One dependency needs care. The track data stores slot positions from TrackManager.SlotsOnTrack and is loaded through SlotManager.LoadTrackData. It probably refers to the characters sitting in those slots. If the slot file could not be recovered, the slots keep their starting state, and putting saved track positions on top of them could send empty slots onto the track. So I only load the track when the slot data loaded. The other sections do not depend on each other in a way this file shows, so they stay independent.

A backup is one save older than its siblings, so a section restored from ".bak" may be slightly behind the others. Losing one step of currency or one merge is far better than losing the whole session, and it only happens when the current file is already broken.

Whether a save exists at all is decided in Awake through IsANewGame and in CanLoad for the menu scene. Both check only whether CharactersBought_v1.txt exists. If that file is gone but its backup is still there, the game would treat the player as new, and the saves that follow the next SaveGame from the tutorial would overwrite the backup too. Both checks will go through a small helper that accepts either the real file or its ".bak". Callers keep the same names and still get true or false. The only difference is that they now also get true when only a backup survives, which is the point.

The stored format does not change. The file names, the JSON and the fields in each data class stay as they are, so existing saves load exactly as before. The only new files on disk are the ".bak" copies and, briefly, the ".tmp" files. A ".tmp" left behind by a crash is never read; it is just overwritten by the next save of that file.

Two examples. First, Currency_v1.txt holds {"currency":"12 after an interrupted write, and Currency_v1.txt.bak holds the previous complete object. Today, LoadGame throws at the currency section, and the power-ups, tutorial and shop refresh never run. After the change, the helper fails on the real file, parses the backup, logs a warning, and loading continues through the tutorial and both ShopManager calls. Second, SlotData_v1.txt and its backup are both missing. Today that throws from ReadAllText before the track or currency loads. After the change, the slot and track sections are skipped, and the currency, power-ups and tutorial still load.

There are a few edge cases. File.Replace needs the temporary file and the destination on the same volume, which is guaranteed because both live in persistentDataPath. File.Move is only used when the destination does not exist, so it cannot throw for an existing target in normal use. The generic helpers put no class constraint on the type. JsonUtility.FromJson works for the save data types either way, and comparing an unconstrained generic with null is legal. I catch System.Exception so that ArgumentException from JsonUtility and IOException from reading are both treated as "unusable" without a new using directive.

Tests should cover these cases. After two saves of the same section, the real file holds the second content and ".bak" holds the first. A truncated real file with a valid backup loads the backup's values. A section with neither copy is skipped while later sections and the shop refresh still happen. Missing slot data also leaves the track unloaded. CanLoad returns true when only CharactersBought_v1.txt.bak exists. A leftover ".tmp" never influences a load.

@@ -15,7 +15,8 @@
     {
         // the file names are added straight onto this, inside the save folder
         dataPath = Application.persistentDataPath + "/";
-        if (File.Exists(dataPath + "CharactersBought_v1.txt"))
+        // a save still counts when only the backup of the file survived
+        if (SaveFileExists("CharactersBought_v1.txt"))
         {
             IsANewGame = false;
         }
@@ -43,7 +44,7 @@
     // used for the menu scene to check if there is save data or not in the first place
     public bool CanLoad()
     {
-        return (File.Exists(dataPath + "CharactersBought_v1.txt"));
+        return SaveFileExists("CharactersBought_v1.txt");
     }
 
     // save all the data for a game
@@ -70,10 +71,7 @@
         string jsonStr = JsonUtility.ToJson(data);
 
         // change into its path to save
-        using (StreamWriter sw = new StreamWriter(dataPath + "Currency_v1.txt"))
-        {
-            sw.WriteLine(jsonStr);
-        }
+        WriteSaveFile("Currency_v1.txt", jsonStr);
     }
 
     // save the number of characters bought
@@ -87,10 +85,7 @@
         string jsonStr = JsonUtility.ToJson(data);
 
         // change into its path to save
-        using (StreamWriter sw = new StreamWriter(dataPath + "CharactersBought_v1.txt"))
-        {
-            sw.WriteLine(jsonStr);
-        }
+        WriteSaveFile("CharactersBought_v1.txt", jsonStr);
     }
 
     // save the slot data and the xp
@@ -106,10 +101,7 @@
         string jsonStr = JsonUtility.ToJson(data);
 
         // change into its path to save
-        using (StreamWriter sw = new StreamWriter(dataPath + "SlotData_v1.txt"))
-        {
-            sw.WriteLine(jsonStr);
-        }
+        WriteSaveFile("SlotData_v1.txt", jsonStr);
     }
 
     // save the track data
@@ -123,10 +115,7 @@
         string jsonStr = JsonUtility.ToJson(data);
 
         // change into its path to save
-        using (StreamWriter sw = new StreamWriter(dataPath + "TrackData_v1.txt"))
-        {
-            sw.WriteLine(jsonStr);
-        }
+        WriteSaveFile("TrackData_v1.txt", jsonStr);
     }
 
     // save the power up information
@@ -141,10 +130,7 @@
         string jsonStr = JsonUtility.ToJson(data);
 
         // change into its path to save
-        using (StreamWriter sw = new StreamWriter(dataPath + "PowerUpData_v1.txt"))
-        {
-            sw.WriteLine(jsonStr);
-        }
+        WriteSaveFile("PowerUpData_v1.txt", jsonStr);
     }
 
     // save the unlock information
@@ -162,10 +148,7 @@
         string jsonStr = JsonUtility.ToJson(data);
 
         // change into its path to save
-        using (StreamWriter sw = new StreamWriter(dataPath + "UnlockData_v1.txt"))
-        {
-            sw.WriteLine(jsonStr);
-        }
+        WriteSaveFile("UnlockData_v1.txt", jsonStr);
     }
 
     public void SaveOfflineEarnings()
@@ -179,10 +162,7 @@
         string jsonStr = JsonUtility.ToJson(data);
 
         // change into its path to save
-        using (StreamWriter sw = new StreamWriter(dataPath + "OfflineEarnings_v1.txt"))
-        {
-            sw.WriteLine(jsonStr);
-        }
+        WriteSaveFile("OfflineEarnings_v1.txt", jsonStr);
     }
 
     public void SaveTutorial()
@@ -195,54 +175,67 @@
         string jsonStr = JsonUtility.ToJson(data);
 
         // change into its path to save
-        using (StreamWriter sw = new StreamWriter(dataPath + "Tutorial_v1.txt"))
-        {
-            sw.WriteLine(jsonStr);
-        }
+        WriteSaveFile("Tutorial_v1.txt", jsonStr);
     }
 
     // Load all the information for the game 
+    // every part is read on its own, so a missing or broken file only costs that part and not the rest of the save
     public void LoadGame()
     {
         // get the information
-        string dataAsJson = File.ReadAllText(dataPath + "UnlockData_v1.txt");
-        UnlockSaveData unlockSaveData = JsonUtility.FromJson<UnlockSaveData>(dataAsJson);
-        Core_Merge.UnlockManager.LoadData(unlockSaveData.highestLevelUnlocked, unlockSaveData.doubleSpeed, unlockSaveData.shopBtn, unlockSaveData.slotCount, unlockSaveData.offlineEarnings);
+        UnlockSaveData unlockSaveData;
+        if (TryReadSaveFile("UnlockData_v1.txt", out unlockSaveData))
+        {
+            Core_Merge.UnlockManager.LoadData(unlockSaveData.highestLevelUnlocked, unlockSaveData.doubleSpeed, unlockSaveData.shopBtn, unlockSaveData.slotCount, unlockSaveData.offlineEarnings);
+        }
 
         // earnings
         LoadOfflineEarnings();
 
         // get the information
-        dataAsJson = File.ReadAllText(dataPath + "CharactersBought_v1.txt");
-        CharactersBoughtSaveData charactersBoughtSaveData = JsonUtility.FromJson<CharactersBoughtSaveData>(dataAsJson);
-        Core_Merge.ShopValues.LoadCharactersBought(charactersBoughtSaveData.count);
-
-        // get the information
-        dataAsJson = File.ReadAllText(dataPath + "SlotData_v1.txt");
-        SlotSaveData slotSaveData = JsonUtility.FromJson<SlotSaveData>(dataAsJson);
-        Core_Merge.XPManager.LoadXP(slotSaveData.xp);
-        Core_Merge.SlotManager.LoadSlotData(slotSaveData.lvl, slotSaveData.isBox);
-
-        // get the information
-        dataAsJson = File.ReadAllText(dataPath + "TrackData_v1.txt");
-        TrackSaveData trackSaveData = JsonUtility.FromJson<TrackSaveData>(dataAsJson);
-        Core_Merge.SlotManager.LoadTrackData(trackSaveData.slot);
-
-        // get the information
-        dataAsJson = File.ReadAllText(dataPath + "Currency_v1.txt");
-        CurrencySaveData currencySaveData = JsonUtility.FromJson<CurrencySaveData>(dataAsJson);
-        Core_Merge.PlayerCurrency.LoadData(currencySaveData.currency);
-
-        // get the information
-        dataAsJson = File.ReadAllText(dataPath + "PowerUpData_v1.txt");
-        PowerUpsSaveData powerUpsSaveData = JsonUtility.FromJson<PowerUpsSaveData>(dataAsJson);
-        Core_Merge.PowerUps.LoadDoubleSpeed(powerUpsSaveData.speedTimeRemaining);
-        Core_Merge.ShopVideos.SetTimeToNextFreeRunner(powerUpsSaveData.timeNextFreeRunnerOffer);
-
-        // get the information
-        dataAsJson = File.ReadAllText(dataPath + "Tutorial_v1.txt");
-        TutorialSaveDate tutorialSaveData = JsonUtility.FromJson<TutorialSaveDate>(dataAsJson);
-        Core_Merge.TutorialManager.LoadData(tutorialSaveData.tutorialStage);
+        CharactersBoughtSaveData charactersBoughtSaveData;
+        if (TryReadSaveFile("CharactersBought_v1.txt", out charactersBoughtSaveData))
+        {
+            Core_Merge.ShopValues.LoadCharactersBought(charactersBoughtSaveData.count);
+        }
+
+        // get the information
+        SlotSaveData slotSaveData;
+        bool slotsLoaded = TryReadSaveFile("SlotData_v1.txt", out slotSaveData);
+        if (slotsLoaded)
+        {
+            Core_Merge.XPManager.LoadXP(slotSaveData.xp);
+            Core_Merge.SlotManager.LoadSlotData(slotSaveData.lvl, slotSaveData.isBox);
+        }
+
+        // get the information, the track points at slots so it only makes sense when the slots loaded
+        TrackSaveData trackSaveData;
+        if (slotsLoaded && TryReadSaveFile("TrackData_v1.txt", out trackSaveData))
+        {
+            Core_Merge.SlotManager.LoadTrackData(trackSaveData.slot);
+        }
+
+        // get the information
+        CurrencySaveData currencySaveData;
+        if (TryReadSaveFile("Currency_v1.txt", out currencySaveData))
+        {
+            Core_Merge.PlayerCurrency.LoadData(currencySaveData.currency);
+        }
+
+        // get the information
+        PowerUpsSaveData powerUpsSaveData;
+        if (TryReadSaveFile("PowerUpData_v1.txt", out powerUpsSaveData))
+        {
+            Core_Merge.PowerUps.LoadDoubleSpeed(powerUpsSaveData.speedTimeRemaining);
+            Core_Merge.ShopVideos.SetTimeToNextFreeRunner(powerUpsSaveData.timeNextFreeRunnerOffer);
+        }
+
+        // get the information
+        TutorialSaveDate tutorialSaveData;
+        if (TryReadSaveFile("Tutorial_v1.txt", out tutorialSaveData))
+        {
+            Core_Merge.TutorialManager.LoadData(tutorialSaveData.tutorialStage);
+        }
 
         Core_Merge.ShopManager.UpdatePrices();
         Core_Merge.ShopManager.UpdateLockStates();
@@ -251,9 +244,84 @@
     // It is its own function, because the earnings is actually awarded at the beginning of the game, while it looks like it is awarded at the end when the box pops up
     public void LoadOfflineEarnings()
     {
-        // get the information
-        string dataAsJson = File.ReadAllText(dataPath + "OfflineEarnings_v1.txt");
-        OfflineEarningsSaveData offlineEarningsSaveData = JsonUtility.FromJson<OfflineEarningsSaveData>(dataAsJson);
-        Core_Merge.OfflineEarningsManager.AwardOfflineEarnings(offlineEarningsSaveData.revPerSecond, offlineEarningsSaveData.timestamp);
+        // get the information, nothing is awarded when it cannot be read
+        OfflineEarningsSaveData offlineEarningsSaveData;
+        if (TryReadSaveFile("OfflineEarnings_v1.txt", out offlineEarningsSaveData))
+        {
+            Core_Merge.OfflineEarningsManager.AwardOfflineEarnings(offlineEarningsSaveData.revPerSecond, offlineEarningsSaveData.timestamp);
+        }
+    }
+
+    // true if the file or its backup is there
+    private bool SaveFileExists(string fileName)
+    {
+        return File.Exists(dataPath + fileName) || File.Exists(dataPath + fileName + ".bak");
+    }
+
+    // writes next to the real file first and then swaps it in, so a save that is cut off half way never replaces the last good one
+    private void WriteSaveFile(string fileName, string jsonStr)
+    {
+        string path = dataPath + fileName;
+        string tempPath = path + ".tmp";
+
+        using (StreamWriter sw = new StreamWriter(tempPath))
+        {
+            sw.WriteLine(jsonStr);
+        }
+
+        if (File.Exists(path))
+        {
+            // the old file is kept as the backup
+            File.Replace(tempPath, path, path + ".bak");
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    // reads a save file, falling back to its backup when it is missing or broken
+    private bool TryReadSaveFile<T>(string fileName, out T data)
+    {
+        string path = dataPath + fileName;
+        if (TryParseSaveFile(path, out data))
+        {
+            return true;
+        }
+
+        if (TryParseSaveFile(path + ".bak", out data))
+        {
+            Debug.LogWarning("Save file " + fileName + " could not be read, loaded its backup instead");
+            return true;
+        }
+
+        Debug.LogWarning("Save file " + fileName + " and its backup could not be read, this part of the save is skipped");
+        return false;
+    }
+
+    private bool TryParseSaveFile<T>(string path, out T data)
+    {
+        data = default(T);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string dataAsJson = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(dataAsJson))
+            {
+                return false;
+            }
+            data = JsonUtility.FromJson<T>(dataAsJson);
+        }
+        catch (System.Exception)
+        {
+            // a cut off or unreadable file counts as missing
+            return false;
+        }
+
+        return data != null;
     }
 }
